The quick view's percentage-in-state display only follows its tag one way. Once the percentage is on screen, a later update of the same tag gives no sign of waiting, so an old figure passes for a current one. A percentage that changes after the update has finished is not picked up either.

Please make the view keep up for as long as it shows a tag: waiting indicator whenever an update is pending, latest percentage otherwise. A late notification arriving after the view has let go of its tag should leave the display alone. Assigning a tag should work as it does now.

The view makes a full decision only when a model is assigned. At that point it looks at PendingUpdate and either shows the indicator with the text made invisible, or goes to ShowTextView. Afterwards everything depends on the PropertyChanged handler, which knows a single transition: it reacts to PendingUpdate, and only when the flag is false. The opposite transition reaches the handler and falls through without any effect, and a change of PercentageInState does not pass the name check at all.

Take a model assigned with PendingUpdate false and PercentageInState "40%". The view shows "40%". If the model then sets PendingUpdate to true, the current handler passes the name check, finds the flag true and does nothing, so "40%" stays up as though it were settled. With the new handler the same notification brings the indicator up and makes the text invisible, and when the flag turns false again ShowTextView reads whatever PercentageInState holds by then.

The second example concerns order. Suppose the model clears PendingUpdate while PercentageInState is still "40%" and moves it to "55%" a moment later. If the posted work for the flag runs in between, the present code writes "40%" and ignores the later notification, leaving the wrong figure until something else refreshes the view. Under the new lines the PercentageInState notification calls ShowTextView and the text becomes "55%". If the flag is cleared last, the text is right today and remains right.

The choice between indicator and text is needed both on assignment and on every flag change, so I want it in one method, ShowCurrentState, used from both places. Adding an else branch to the handler with its own copy of the indicator code would also work, but then two copies of the same decision could drift apart. The moved lines do the same things in the same order, so what a caller sees on assignment does not change. That matters because the report details view holder assigns StateTagViewModel directly and relies on the first display being right.

I keep the percentage case separate from the flag case instead of sending both through ShowCurrentState. A percentage that changes during a pending update should not surface early, and there is no reason to call Show on an indicator that is already up, since that might restart whatever it animates. So that branch acts only when PendingUpdate is false. When the flag later clears, the text is read afresh, and a value that arrived in the meantime is not lost.

The work runs through RunOnUiThread, so it can execute some time after the event was raised, and the field it reads may have been changed by then. If another model has been assigned, the lambda reads that current model, which is harmless: the view simply shows the state it should be in. If null has been assigned, reading PendingUpdate would throw. That possibility exists now for the flag notification, and listening to a second property would make it more likely, so the posted work returns early when there is no model. The display then stays as it was, which fits the setter doing nothing visible for null.

All of this rests on the model raising PropertyChanged when PendingUpdate turns true and when PercentageInState changes. It probably does, as the handler already depends on the false transition being announced, but it should be checked in the view model. If it stays silent about one of them, the view behaves as it does today for that case. The header comment describes only the switch to text, so it has to change as well.

A test should assign a settled model, raise the flag and expect the indicator with invisible text, then clear it and expect the new percentage. It should also pin a percentage change while settled, one while pending that stays hidden until the flag clears, and a notification whose posted work runs after null has been assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows a state tag's percentage-in-state text, or a waiting indicator while the tag's view model
  * reports a pending update. Assigning StateTagViewModel moves the PropertyChanged subscription to
- * the new model and picks what to show first. The handler then switches to the text once
- * PendingUpdate turns false. Child views are found in Init, so the setter needs one of the Context
+ * the new model and shows its current state. The handler then keeps following the model: the
+ * indicator comes back when PendingUpdate turns true, the text returns when it turns false, and a
+ * percentage that changes while no update is pending is shown right away.
+ * Child views are found in Init, so the setter needs one of the Context
  * constructors to have run first.
  */
 using System;
@@ -55,15 +57,7 @@
                 if (stateTagViewModel != null)
                 {
                     stateTagViewModel.PropertyChanged += StateTagViewModel_PropertyChanged;
-                    if (stateTagViewModel.PendingUpdate)
-                    {
-						waitingIndicator.Show();
-						textView.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        ShowTextView();
-                    }
+                    ShowCurrentState();
                 }
 			}
 		}
@@ -81,12 +75,18 @@
 			// current activity resolved from the container.
 			IOCManager.Container.Resolve<ActivityService>().CurrentActivity.RunOnUiThread(() =>
 			{
+				// The model may have been released between the event and this posted work.
+				if (stateTagViewModel == null)
+					return;
+
 				if (e.PropertyName == nameof(stateTagViewModel.PendingUpdate))
 				{
-					if (!stateTagViewModel.PendingUpdate)
-					{
-						ShowTextView();
-					}
+					ShowCurrentState();
+				}
+				else if (e.PropertyName == nameof(stateTagViewModel.PercentageInState) && !stateTagViewModel.PendingUpdate)
+				{
+					// During a pending update the new text waits until the flag clears.
+					ShowTextView();
 				}
 			});
 		}
@@ -98,6 +98,19 @@
 			waitingIndicator.Hide();
 		}
 
+		private void ShowCurrentState()
+		{
+			if (stateTagViewModel.PendingUpdate)
+			{
+				waitingIndicator.Show();
+				textView.Visibility = ViewStates.Invisible;
+			}
+			else
+			{
+				ShowTextView();
+			}
+		}
+
 		private TALDATRAStateTagViewModel stateTagViewModel;
 		private WaitingIndicator waitingIndicator;
 		private TextView textView;
